When a grid runs at SRTM3 detail but part of it lies outside the installed SRTM3 tiles, those positions quietly fall back to SRTM30 interpolation. The SRTM30 data for the row being visited is never preloaded for them, so rows that cross the edge of SRTM3 coverage lose the row-major optimisation exactly where the data is mixed. Callers also have no way to learn that a level-3 grid was partly filled from coarser data. The fallback should be as efficient as plain SRTM30 rows, and callers should be able to see how many elevations came from it.

The constructor picks the detail level once, from the tile centre and the arc spacing. If the spacing is below 0.25 arc minutes and an SRTM3 tile is installed at the centre, the level is 3. Otherwise the level is 2 below 0.5 minutes, and 1 from there up. The existing comment in `GetTerrainElevation` already admits the weak spot: level 3 can reach the SRTM30 line whenever the tile at the actual position is missing, because only the centre was checked. A grid that straddles the edge of the installed SRTM3 coverage therefore mixes sources within one row.

`OptimizeForInterpolationAlongLatitude` only prepares the source that matches the detail level. At level 3 it calls `provider.Srtm3.OptimizeForInterpolationAlongLatitude` and nothing else. So on a mixed row, every position outside SRTM3 coverage goes through `provider.Srtm30.GetInterpolatedElevationFeet` with no SRTM30 data preloaded for that row. The preload exists, going by its own documentation, to make row-major access cheap. The mixed case therefore probably runs the slow path for every fallback point, and it does so silently.

The class comment makes this worse. It says the class examines the rectangle given by tile centre and grid width, and that it sets the level to 2 or 3. Neither is what the constructor does. The comment should describe the centre-only choice and the per-position fallback honestly.

I want the fallback to prepare SRTM30 for the current row, but only when a row actually needs it. Most level-3 grids are fully covered, and loading SRTM30 for them would waste work. So the row passed to `OptimizeForInterpolationAlongLatitude` at level 3 is remembered in new private fields: its latitude, its start and finish longitudes, a flag that a row is known, and a flag that SRTM30 has been prepared for it. Each new row resets the prepared flag. On the first fallback in a row, a small private helper calls `provider.Srtm30.OptimizeForInterpolationAlongLatitude` with the stored values and sets the flag, so it runs at most once per row.

Two other approaches come to mind. One is to preload SRTM30 eagerly at level 3 every time a row is announced. That is simple, but it costs the coarse load on every fully covered row. The other is to test tile installation at the row endpoints before deciding. That would mean building positions from the float latitude and longitudes, which this class never does. It would also miss gaps in the middle of a row. The lazy approach reacts to what `IsTileInstalled(position)` actually reports, using only calls the class already makes.

The second part is visibility. A new read-only property, `Srtm30FallbackCount`, counts the elevations that were requested at level 3 but came from SRTM30 because no SRTM3 tile was installed at the position. It is always zero at levels 1 and 2, since those never enter the level-3 branch. A caller building a terrain grid can use it to tell whether the grid is truly SRTM3 or partly coarse. `DetailLevel` alone cannot tell it that. The counter runs for the lifetime of the instance and is not reset per row. It describes the area visited so far.

The counting and the preload go at the end of the `detailLevel >= 3` block, after the two early returns. A valid SRTM3 value returns before that point, and so does a NaN from an installed tile. Neither is counted, and neither triggers SRTM30. The NaN behaviour stays exactly as the existing comment describes: an installed tile with a missing value is not filled from SRTM30. Only the missing-tile path reaches the new lines, and it then falls through to the unchanged `detailLevel >= 2` return.

Here is an example. Take a level-3 grid where the caller announces a row at some latitude, and the eastern part of the row has no SRTM3 tile. Today, each eastern position calls SRTM3 interpolation, gets NaN, sees `IsTileInstalled` return false, and interpolates from SRTM30 with nothing preloaded for that row. With the change, the first eastern position raises the count to 1 and preloads SRTM30 for the stored latitude and longitudes. Later positions in the row only increment the count. When the next row is announced, the prepared flag clears, and the first fallback in that row preloads again. The returned elevations should be the same as before; preloading is presumably only a performance matter for the SRTM30 source.

A second example is a level-2 grid. The row is handed to SRTM30 as before, no row is stored, and the level-3 branch is never entered. Results, calls and the count, which stays 0, match today. Level 1 is also untouched, since `OptimizeForInterpolationAlongLatitude` still does nothing there and `GetElevationFeet` is still used.

There is one edge case. A caller may request elevations at level 3 without ever calling `OptimizeForInterpolationAlongLatitude`. The helper then finds no stored row and does nothing, so SRTM30 is interpolated without preloading, just as today, while the count still records the fallback. If the caller announces one wide row and then visits several latitudes, the preload uses the last announced row. That matches how the SRTM3 preload is already driven. Nothing in the constructor changes, so the internal signature used by `CreateInterpolatedProvider` in `TerrainElevationProvider` keeps working as it does.

The comments need updating alongside. The class summary should say that the level comes from the tile centre, that level 1 reads SRTM30 uninterpolated, and how level-3 fallback is prepared and counted. The documentation of `OptimizeForInterpolationAlongLatitude` should say that at level 3 the row is remembered for a possible SRTM30 fallback. The existing comment above the `detailLevel >= 2` check stays true as written.

Tests should pin down the following. At level 3 with every tile installed, SRTM30 is never optimised and the count stays zero. On a row with a missing tile, SRTM30 is optimised exactly once, with the announced latitude and longitudes, and the count equals the number of fallback positions. A new row triggers a new preload only if it also falls back. A NaN from an installed SRTM3 tile is returned unchanged and not counted. Levels 1 and 2 behave as before with a count of zero.

@@ -6,16 +6,33 @@
     /// This class provides a way to interpolate terrain elevations
     /// in a mixed SRTM3/SRTM30 environment, i.e. where SRTM3 tiles
     /// are available for a part of the dataset only.
-    /// The class examines whether SRTM3 tiles are available for the
-    /// retangle in question (given by tile centre and grid width), and sets
-    /// the detail level to 2 or 3 accordingly.
+    /// The class examines whether an SRTM3 tile is installed at the
+    /// tile centre and whether the grid spacing is fine enough, and sets
+    /// the detail level to 1, 2 or 3 accordingly.
     /// For detail level 2 or 3, SRTM30 or SRTM3 interpolation,
-    /// respectively, is used to obtain terrain elevations.
+    /// respectively, is used to obtain terrain elevations; detail level 1
+    /// reads SRTM30 values without interpolation.
+    /// Since the detail level is chosen from the tile centre only, a grid at
+    /// detail level 3 may reach beyond the installed SRTM3 tiles. Positions
+    /// there are interpolated from SRTM30 instead, and the SRTM30 data for the
+    /// row being visited is then preloaded as well, so that such mixed rows
+    /// keep the benefit of row-major access. Srtm30FallbackCount tells how
+    /// many elevations were obtained this way.
     /// </summary>
     public class InterpolatedTerrainElevationProvider
     {
         private TerrainElevationProvider provider;
         private int detailLevel;
+
+        // Row most recently announced through OptimizeForInterpolationAlongLatitude at
+        // detail level 3, kept so that SRTM30 can be preloaded for the same row once a
+        // position in it turns out to lie outside the installed SRTM3 tiles.
+        private bool hasPendingRow;
+        private bool srtm30RowOptimized;
+        private float rowLatitudeDegrees;
+        private float rowStartLonDegrees;
+        private float rowFinishLonDegrees;
+        private int srtm30FallbackCount;
 
         internal InterpolatedTerrainElevationProvider(
             TerrainElevationProvider provider,
@@ -51,10 +68,24 @@
         }
 
         /// <summary>
+        /// Number of elevations that were requested at detail level 3 but had to be
+        /// interpolated from SRTM30 because no SRTM3 tile is installed at the position.
+        /// Always zero at detail levels 1 and 2. A non-zero value means that the
+        /// area visited so far straddles the edge of the installed SRTM3 coverage.
+        /// </summary>
+        public int Srtm30FallbackCount
+        {
+            get { return srtm30FallbackCount; }
+        }
+
+        /// <summary>
         /// Optimizes the provider by preloading data, based on the assumption
         /// that the provider will get used to interpolated data along the gives
         /// latitude between given longitudes.
         /// Assumes that the detail level is 2 (SRTM30) or 3 (SRTM3).
+        /// At detail level 3 the row is also remembered, so that SRTM30 data can
+        /// be preloaded for it if a position in the row lies outside the
+        /// installed SRTM3 tiles.
         /// </summary>
         /// <param name="latitudeDegrees"></param>
         /// <param name="startLonDegrees"></param>
@@ -71,6 +102,13 @@
                     latitudeDegrees,
                     startLonDegrees,
                     finishLonDegrees);
+                // SRTM30 is preloaded for this row only once a position in it
+                // actually falls back, see EnsureSrtm30RowOptimized.
+                hasPendingRow = true;
+                srtm30RowOptimized = false;
+                rowLatitudeDegrees = latitudeDegrees;
+                rowStartLonDegrees = startLonDegrees;
+                rowFinishLonDegrees = finishLonDegrees;
             }
             else if (detailLevel == 2)
             {
@@ -109,6 +147,10 @@
                 {
                     return result;
                 }
+                // No SRTM3 tile here: the row crosses the edge of the installed SRTM3
+                // coverage, so fall back to SRTM30 with its data preloaded for the row.
+                srtm30FallbackCount++;
+                EnsureSrtm30RowOptimized();
             }
             // Level 3 also reaches this line when the SRTM3 tile at this position is not
             // installed, since the level was chosen from the tile centre only.
@@ -119,5 +161,24 @@
             // Level 1 reads SRTM30 values without interpolation.
             return (float)provider.Srtm30.GetElevationFeet(position);
         }
+
+        /// <summary>
+        /// Preloads SRTM30 data for the row last passed to
+        /// OptimizeForInterpolationAlongLatitude at detail level 3, at most once
+        /// per row. Does nothing if no row has been announced, in which case
+        /// SRTM30 is interpolated without preloading.
+        /// </summary>
+        private void EnsureSrtm30RowOptimized()
+        {
+            if (!hasPendingRow || srtm30RowOptimized)
+            {
+                return;
+            }
+            provider.Srtm30.OptimizeForInterpolationAlongLatitude(
+                rowLatitudeDegrees,
+                rowStartLonDegrees,
+                rowFinishLonDegrees);
+            srtm30RowOptimized = true;
+        }
     }
 }
